The process details window lists total, user and kernel CPU time as bare durations, for example "5m 0s (total)". A duration alone does not show whether a process is busy: five minutes of CPU time is a lot for a process started ten minutes ago and almost nothing for one that has run for a week. Please show next to each of the three CPU times what percentage of the process's run time it represents, counting one fully used core as 100%. When the run time is unknown or zero, the CPU times should read exactly as they do now.

The constructor formats three CPU times into bindable text through FormatCpuTime, which puts the duration in slot {1} and the id for total, user or kernel in slot {2}. Nothing relates those seconds to how long the process has been alive, although the same constructor works that out a few lines further on, as the span between the log entry time and the process start. The reader has both figures and is left to do the division, with values broken into days, hours, minutes and seconds.

The obstacle is ordering and scope. The CPU times are formatted before the try block that estimates the run time, and the span in seconds lives only as a local inside that block; what survives is ProcessRunTime, which is already text. So I need to keep the seconds as a number, and I need the CPU times formatted after the estimate instead of before it. Parsing the number back out of ProcessRunTime would be fragile and would also have to recognise the Unknown_LT fallback.

I keep the run time in a private Int64 field that starts at zero, and zero means there is no usable figure. That fits how the constructor already behaves: the value is set only when a log entry exists, the start time is real and the entry is not older than the start. If the lookup throws, the empty catch swallows it and the field stays at zero, just as ProcessRunTime stays null and falls back to Unknown_LT. Moving the three assignments below that fallback is safe, because the only statements they pass are the ModuleList assignment, the estimate and the fallback, and none of those reads a CPU time property.

The percentage could be measured against one core or against the whole machine. Dividing by the processor count would need the count of the machine the scan data describes, and the count available at run time belongs to the machine showing the window; those are probably the same most of the time, but I do not want a figure that silently depends on it. Against one core the number follows only from the two durations. The consequence is that a process working on several cores can exceed 100%, so the comment on the helper says so and I do not clamp the value.

I put the share inside the existing parentheses instead of giving it a property of its own. A separate property would need a new place in the window and a new translated label, while text carried by the existing three properties reaches whatever binds to them already. The copied report probably picks it up the same way, since it would read the same values. No new translation id is needed, as the percentage is plain text in a third slot.

Take a process that starts at 10:00:00 with a log entry at 11:01:05, so the run time is 3665 s, and give it 300 s of total, 200 s of user and 100 s of kernel time. Today the total reads "5m 0s (total_LT)" before translation. With the change it reads "5m 0s (total_LT, 8.2%)", and the user and kernel values carry 5.5% and 2.7%. These figures assume a decimal point; the number is formatted with the current culture, so a user whose settings use a comma sees a comma.

One decimal is enough for a quick judgement, but it hides small values. A process alive for five days, 432000 s, that has used 30 s of CPU time sits at about 0.007%, which would print as 0.0% and look identical to one that has used none. For any positive CPU time below a tenth of a percent I therefore show "<0.1%", and keep "0.0%" for a CPU time of zero. The division has to be done in floating point, because whole-number arithmetic would throw away the part that matters here.

When the run time is not known, the helper gives null and FormatCpuTime takes the present two-slot path, so that text does not change. The same holds when the log entry falls within the first second after the start: the cast truncates the span to 0, ProcessRunTime reads "0s", and there is nothing sensible to divide by. Very short runs of a second or two give a coarse percentage since both inputs are whole seconds, which I accept, because the durations next to it make that obvious.

One thing to confirm is that the localisation layer passes "%" and "<" through a slot untouched. It probably does, as formatted durations with spaces already travel that way, but it deserves a look in the window and in copied text.

Tests should pin the 300 s in 3665 s case, a CPU time longer than the run time such as 7330 s giving 200.0%, the 30 s in 432000 s case, a zero CPU time, and both the missing log entry and the zero-second run, where the text must have no percentage at all.

@@ -1,7 +1,8 @@
 /*
  * Backs a window showing one ThreatProcessItem: its figures and a grid of its loaded modules. At
  * construction the view model formats bitness, priority and CPU times into bindable text. It also
- * estimates run time from the time of a process-list log entry in the scan database. Clicking a
+ * estimates run time from the time of a process-list log entry in the scan database, and when that
+ * gives a usable figure, each CPU time also shows its share of the run time. Clicking a
  * module that has a file record opens PotentialRiskDetailsDlg for that file. Two commands copy
  * either the module grid or a full report to the clipboard as tab-separated text.
  */
@@ -44,7 +45,18 @@
     [Localize]
     class ThreatProcessDetailsDlgVM : WindowViewModel<ThreatProcessDetailsDlg>
     {
+        /// <summary>
+        /// Smallest CPU share, in percent, that is shown as a number of its own.
+        /// </summary>
+        private const double SmallestCpuShare = 0.1;
+
         private ThreatProcessItem _Process;
+
+        /// <summary>
+        /// Estimated run time in whole seconds, or 0 when it could not be determined.
+        /// </summary>
+        private Int64 _RunTimeSecs = 0;
+
         public LtString Title { get; set; }
 
         public StatusType Status
@@ -66,13 +78,9 @@
             CopyListToClipBoardCmd = new RelayCommand(o => CopyListToClipboard());
             CopyReportToClipBoardCmd = new RelayCommand(o => CopyReportToClipboard());
             
-            // Bitness, priority and the three CPU times are computed once here rather than on each
-            // read.
+            // Bitness and priority are computed once here rather than on each read.
             ProcessBitness = LtString.Format(@"Architecture_LT", process.ProcessBit);
             ProcessPriority = LtString.Format(process.Process.PriorityClass);
-            ProcessTotalCpuTime = FormatCpuTime(@"total_LT", _Process.Process.TotalProcessorTimeSecs);
-            ProcessUserCpuTime = FormatCpuTime(@"user_LT", _Process.Process.UserProcessorTimeSecs);
-            ProcessKernelCpuTime = FormatCpuTime(@"kernel_LT", _Process.Process.PrivilegedProcessorTimeSecs);
             ModuleList = process.Modules;
 
             try
@@ -92,7 +100,8 @@
                     if (cmdLog != null && _Process.Process.StartTime != DateTime.MinValue && cmdLog.Time >= _Process.Process.StartTime)
                     {
                         TimeSpan span = cmdLog.Time - _Process.Process.StartTime;
-                        ProcessRunTime = FormatTime((Int64)span.TotalSeconds);
+                        _RunTimeSecs = (Int64)span.TotalSeconds;
+                        ProcessRunTime = FormatTime(_RunTimeSecs);
                     }
                 }
             }
@@ -104,6 +113,12 @@
             // the Unknown_LT id.
             if (ProcessRunTime == null)
                 ProcessRunTime = @"Unknown_LT";
+
+            // The three CPU times are also computed once, but only after the run time estimate,
+            // because each one shows its share of it.
+            ProcessTotalCpuTime = FormatCpuTime(@"total_LT", _Process.Process.TotalProcessorTimeSecs);
+            ProcessUserCpuTime = FormatCpuTime(@"user_LT", _Process.Process.UserProcessorTimeSecs);
+            ProcessKernelCpuTime = FormatCpuTime(@"kernel_LT", _Process.Process.PrivilegedProcessorTimeSecs);
         }
 
         void InitStrings()
@@ -198,11 +213,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives CPU time as a percentage of the run time, with one decimal. One fully used core
+        /// counts as 100%, so a process busy on several cores can exceed that. For example, 300 s
+        /// of CPU time in a run of 3665 s gives '8.2%'. Returns null without a usable run time.
+        /// </summary>
+        private String FormatCpuShare(Int64 time)
+        {
+            if (_RunTimeSecs <= 0)
+                return null;
+
+            double share = 100.0 * time / _RunTimeSecs;
+
+            // A little CPU time in a long run would otherwise look like none at all.
+            if (time > 0 && share < SmallestCpuShare)
+                return "<" + SmallestCpuShare.ToString("0.0") + "%";
+
+            return share.ToString("0.0") + "%";
+        }
+
         private String FormatCpuTime(String ltid, Int64 time)
         {
-            // The formatted time fills slot {1} and the id for total, user or kernel fills slot
-            // {2}.
-            return LtString.Format("{1} ({2})", FormatTime(time), ltid);
+            // The formatted time fills slot {1}, the id for total, user or kernel fills slot {2},
+            // and the share of the run time, if there is one, fills slot {3}.
+            String share = FormatCpuShare(time);
+            if (share == null)
+                return LtString.Format("{1} ({2})", FormatTime(time), ltid);
+
+            return LtString.Format("{1} ({2}, {3})", FormatTime(time), ltid, share);
         }
 
         /// <summary>
